A buff row configured through HKBuffProperty can change only one stat. A designer who wants a single buff to raise attack and defence together, or to drain HP while lowering defence, has to build several buffs and keep their timing in step. We want one parameter string to carry several stat changes, separated by ';', each in the familiar four-value form, for example "7|1|1|10;8|1|1|5". Percentages must all be taken from the owner's attack before the buff touches it. When the buff ends, everything except HP is taken back. Existing single-change strings must behave exactly as now.

The class holds exactly one stat change. The constructor splits parmams on '|', insists on four non-empty pieces, and stores them in propertyId, valueOrPercent, addOrReduction and rawValue. Execute turns rawValue into the signed integer value and calls doProperty once. BuffUpdate and Delete both branch on that one propertyId. There is no place to keep a second change, so the limit sits in the shape of the state rather than in any single condition.

Take "7|1|1|10;8|1|1|5" under the present lines. Splitting on '|' gives seven pieces, "7", "1", "1", "10;8", "1", "1" and "5", so the length check fails, the misconfiguration message is logged and the constructor returns with every field at its default. The buff then changes nothing. That also tells me the ';' form is free to use: a string joining two full changes cannot work today, so giving it a meaning does not reinterpret a row that does something useful.

I give each change its own small object, a private PropertyChange holding the id, the two modes, the raw amount and the settled signed amount. The constructor splits on ';' first and hands each entry to parseChange, which does what the constructor does now for the whole string. With the example above I get two entries, and Execute adds 10 to attack and 5 to defence. A plain "7|1|1|10" contains no ';', so it yields a single entry with the same parsed values as before.

The alternative the code suggests is to let one buff own further HKBuffProperty instances, one per entry. I decide against it because each of those would go through base.Execute, base.BuffUpdate and base.Delete, and whatever the base class does about ownership or timing would probably happen several times for one buff. Keeping the loop inside this class means the base calls still run once per buff.

Order matters in Execute. A percentage is computed from owner.Data.attack, and an entry with id 7 changes attack. If I computed and applied entry by entry, "7|2|1|0.1;8|2|1|0.1" with attack 200 would give 20 attack and then 22 defence, since the second entry would read 220. Swapping the two entries would give 20 and 20. A table author should not have to know that, so I settle every amount in a first pass and apply them in a second. Both entries then give 20 whichever way round they are written.

Application itself follows the written order. For plain additions this makes no difference, but the HP setter may clamp against the maximum, which I would have to check. If it does, an author can raise the maximum in the first entry and heal in the second, and the result is predictable from the row.

HP keeps its special treatment, now per entry. With "2|1|2|5;8|1|2|10" the buff takes 5 HP in Execute and another 5 on every BuffUpdate, while defence drops by 10 once. Delete skips the HP entry and restores the 10 defence. If the id test stayed on the buff as a whole, one of the two entries would be handled wrongly: either defence would fall again on each update, or it would never come back.

Delete keeps the present method of undoing: it negates the amount fixed in Execute and applies it again. That property is worth keeping for every entry, because recomputing a percentage at the end would use whatever attack is by then. Each PropertyChange therefore remembers its own settled value, and an attack change from some other buff in the meantime does not disturb what is taken back.

The public fields propertyId, valueOrPercent, addOrReduction and value may be read by other files, so they stay as fields. They show the first entry, and value is refreshed in both Execute and Delete, including the sign flip that Delete leaves behind today. For single-change strings a reader sees the same numbers as before. What does change is that writing to them from outside no longer steers the buff, since the entries are the working state. I think it unlikely that anyone does that, but it still has to be checked.

Malformed input needs a decision. I let a bad entry be inert on its own and log the same two messages as today, while its neighbours still work. A wrong piece count leaves that entry with id 0, which falls to the default case, and an unknown id keeps its id but has a raw amount of 0. For a string with one entry this is exactly the present outcome, down to the bad id remaining in propertyId.

I split on ';' without dropping empty entries. An empty string then still produces one entry, which fails the count check and logs the message as it does now, and changes[0] always exists, so the mirrored fields need no guard. A trailing separator, as in "7|1|1|10;", currently reaches float.Parse as "10;" and throws. With the new parsing the +10 attack applies and the empty second entry is logged as a configuration error, which seems the right amount of complaint.

doProperty now takes the id and the amount. I give the parameters the same names as the public fields, so the stat cases act on the entry passed in without being restated. Hiding fields like this can surprise a reader, so a comment says it is intended. changeValue takes the whole entry, because it needs the raw amount and both modes, and its truncating cast stays as it is.

A known caller builds the buff from "7|1|1|10" and executes it on a player with a null caster; that should still add 10 attack. New tests should pin down the two-stat string through Execute and Delete, the percentage pair in both orders with attack 200, and the mixed HP and defence row across a few updates. I would also cover a good entry next to a malformed one, and attack changing between Execute and Delete for a percentage entry, where the amount taken back must equal the amount given.

@@ -1,8 +1,9 @@
 /*
- * Changes one of the owner's stats by a configured amount. The constructor parses a '|'-separated
- * string of property id, value-or-percent mode, add-or-reduce mode and raw amount. Execute turns
- * the raw amount into a signed integer and applies it through doProperty, which maps the id to a
- * stat field. HP is applied again on each update, and every other stat is undone in Delete by
+ * Changes one or more of the owner's stats by configured amounts. The parameter string holds
+ * entries separated by ';', each a '|'-separated list of property id, value-or-percent mode,
+ * add-or-reduce mode and raw amount: "7|1|1|10;8|1|1|5" gives +10 attack and +5 defence. Execute
+ * turns each raw amount into a signed integer and applies it through doProperty, which maps the id
+ * to a stat field. HP is applied again on each update, and every other stat is undone in Delete by
  * negating the amount.
  */
 using System;
@@ -14,40 +15,78 @@
     public int valueOrPercent;//1值，2百分比
     public int addOrReduction;//1增加，2减少
     public int value;//属性值
-    private float rawValue;
+    // One item per ';'-separated entry, in the order written. The public fields above only show
+    // the first entry.
+    private PropertyChange[] changes;
+
+    private class PropertyChange
+    {
+        public int propertyId;
+        public int valueOrPercent;
+        public int addOrReduction;
+        public float rawValue;
+        public int value;//signed amount, fixed in Execute
+    }
 
     public HKBuffProperty(table_buff _buffData)
         : base(_buffData)
     {
-        string[] pars = _buffData.parmams.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        // A string without exactly four non-empty parts leaves every field at its default, so
-        // propertyId 0 matches no case in doProperty and the buff changes nothing.
+        // Empty entries are kept, so there is always a first one and a stray ';' gets logged.
+        string[] entries = _buffData.parmams.Split(';');
+        changes = new PropertyChange[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            changes[i] = parseChange(_buffData, entries[i]);
+        }
+        propertyId = changes[0].propertyId;
+        valueOrPercent = changes[0].valueOrPercent;
+        addOrReduction = changes[0].addOrReduction;
+    }
+
+    private static PropertyChange parseChange(table_buff _buffData, string _entry)
+    {
+        PropertyChange change = new PropertyChange();
+        string[] pars = _entry.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        // An entry without exactly four non-empty parts keeps propertyId 0, which matches no case
+        // in doProperty, so that entry changes nothing while the others still apply.
         if (pars.Length != 4)
         {
             HKDebug.Log(_buffData.name_i18n + "参数配置错误");
-            return;
+            return change;
         }
-        propertyId = Convert.ToInt32(pars[0]);
-        if (HKSpritePropertyDefine.GetPropertyType(propertyId) == null)
+        change.propertyId = Convert.ToInt32(pars[0]);
+        if (HKSpritePropertyDefine.GetPropertyType(change.propertyId) == null)
         {
             HKDebug.Log(_buffData.name_i18n + "属性id配置错误");
-            return;
+            return change;
         }
-        valueOrPercent = Convert.ToInt32(pars[1]);
-        addOrReduction = Convert.ToInt32(pars[2]);
+        change.valueOrPercent = Convert.ToInt32(pars[1]);
+        change.addOrReduction = Convert.ToInt32(pars[2]);
         // Computed when the buff is executed, so a percentage uses the owner's attack at that moment.
         // For example, "7|2|1|0.1" with attack 200 gives +20 attack.
-        rawValue = float.Parse(pars[3]);
+        change.rawValue = float.Parse(pars[3]);
+        return change;
     }
 
     public override void Execute(HKSpriteL _spriteL, HKSpriteL _caster)
     {
         base.Execute(_spriteL, _caster);
-        value = changeValue(rawValue);
-        doProperty();
+        // Every amount is settled before any is applied, so a percentage never sees an attack
+        // change made by another entry of the same buff.
+        foreach (PropertyChange change in changes)
+        {
+            change.value = changeValue(change);
+        }
+        value = changes[0].value;
+        foreach (PropertyChange change in changes)
+        {
+            doProperty(change.propertyId, change.value);
+        }
     }
 
-    private void doProperty()
+    // The parameters hide the public fields of the same name on purpose: the cases below act on
+    // the entry passed in.
+    private void doProperty(int propertyId, int value)
     {
         // Ids 3 to 6, 0, negative ids and any id above 12 fall to the default case and have no
         // effect.
@@ -98,9 +137,10 @@
         }
     }
 
-    private int changeValue(float _value)
+    private int changeValue(PropertyChange _change)
     {
-        if (valueOrPercent == 2)
+        float _value = _change.rawValue;
+        if (_change.valueOrPercent == 2)
         {
             if (owner.Data == null)
             {
@@ -109,7 +149,7 @@
             _value = owner.Data.attack * _value;
         }
 
-        if (addOrReduction == 2)
+        if (_change.addOrReduction == 2)
         {
             _value = -_value;
         }
@@ -122,22 +162,29 @@
     {
         base.BuffUpdate(updateTime);
         // Only HP (id 2) changes again on each tick; the other stats keep the amount set in Execute.
-        if (propertyId == 2)
+        foreach (PropertyChange change in changes)
         {
-            doProperty();
+            if (change.propertyId == 2)
+            {
+                doProperty(change.propertyId, change.value);
+            }
         }
     }
 
     public override void Delete(HKSpriteL _spriteL)
     {
-        // Takes back the stat change made in Execute; HP already gained or lost stays.
-        if (propertyId != 2)
+        // Takes back the stat changes made in Execute; HP already gained or lost stays.
+        foreach (PropertyChange change in changes)
         {
-            // Negating value lets doProperty do the undo; because value was fixed in Execute, a
-            // later change in attack does not alter what is taken back.
-            value = -value;
-            doProperty();
+            if (change.propertyId != 2)
+            {
+                // Negating value lets doProperty do the undo; because value was fixed in Execute, a
+                // later change in attack does not alter what is taken back.
+                change.value = -change.value;
+                doProperty(change.propertyId, change.value);
+            }
         }
+        value = changes[0].value;
         base.Delete(_spriteL);
     }
 }
